The chat service can only ever talk in one room, "de", which is hard-wired for both joining and sending. An application that wants a chat for another language or topic cannot use the class for it. Let whoever creates the service choose the room, and let them read back which room it uses. Code that names no room must keep chatting in "de".

The room name is the constant `ROOM`, fixed at "de". `JoinRoom` puts it into `roomName` of the `JoinRoomMessage` it emits, and `Send` puts it into `room` of each outgoing `ClientChatMessage`. The constructor takes only a `RequestHandler` and an `ISerializer`, so nothing a caller passes can influence either value. Someone who wants a second chat for, say, English speakers has no way to get one from this class short of changing the constant for everybody.

The important property of the present code is that the room joined and the room written on messages are always the same. I want to keep that when the value becomes variable. A publicly settable property, or a room argument on `Send`, would let a caller change the room after the join has gone out, and messages would then name a room this client never joined. Supporting a switch on a live connection would also raise the question of leaving the old room, and I know of no message for that. So I take the room in the constructor and expose it as `Room` with a private setter. One service instance then stands for one room, and an application that wants two rooms creates two instances.

Existing construction has to keep working. The test adapter calls `new BackendService.ChatService(requestHandler, serializer)`, so the new parameter comes last and is optional. I let it default to null and treat null or an empty string as "no choice", falling back to "de". An empty room name is hardly a meaningful destination, and an unfilled configuration value should probably land in the usual chat. The constant stays as that fallback, but I rename it `DEFAULT_ROOM`, because it no longer describes the room actually in use. It has no access modifier and is therefore private, so no other class can depend on the old name.

With the two-argument constructor, the join carries `roomName` "de" and a sent message carries `room` "de", both today and afterwards. With "en" as a third argument, today's code does not compile. Afterwards `Room` reads "en", and both the join and every message carry "en". Passing an empty string gives "de" in all three spots. The name is otherwise used exactly as given, with no trimming or change of case. Whether the server accepts a room other than "de" without being set up for it still has to be checked; the message fields themselves stay the same.

A test should pin down the value of `Room` for an omitted, a null, an empty and a named room, since that needs no socket. If the emitted payloads can be captured, it should also check that the join and a following message name the same room, for the default as well as for a chosen one. That pairing is what would break unnoticed if only one of the two uses followed the new value.

@@ -34,9 +34,15 @@
         public static readonly string USER_COUNT = "usercount";
 
         /// <summary>
-        /// Room joined on connect and stamped on every sent message.
-        /// </summary>
-        const string ROOM = "de";
+        /// Room used when the constructor is given none.
+        /// </summary>
+        const string DEFAULT_ROOM = "de";
+
+        /// <summary>
+        /// Room joined on connect and stamped on every sent message. It is set once at
+        /// construction, so messages always go to the room that was joined.
+        /// </summary>
+        public string Room { get; private set; }
 
         /// <summary>
         /// Null until StartChat runs and again after Disconnect. Non-null means a socket manager
@@ -47,9 +53,18 @@
         private string chatServerUri = null;
         
 
-        public ChatService(RequestHandler requestHandler, ISerializer serializer)
+        /// <summary>
+        /// Creates a service for a single chat room. To chat in several rooms, create one service
+        /// per room.
+        /// </summary>
+        /// <param name="room">
+        /// Name of the room, used exactly as given. Null or an empty string selects the default
+        /// room.
+        /// </param>
+        public ChatService(RequestHandler requestHandler, ISerializer serializer, string room = null)
         {
             backend = new ChatBackend(requestHandler, serializer);
+            Room = string.IsNullOrEmpty(room) ? DEFAULT_ROOM : room;
         }
 
         /// <summary>
@@ -143,7 +158,7 @@
         {
             if(Manager != null)
             {
-                JoinRoomMessage message = new JoinRoomMessage(){roomName = ROOM};
+                JoinRoomMessage message = new JoinRoomMessage(){roomName = Room};
                 Manager.Socket.Emit("joinroom", JsonConvert.SerializeObject(message));
             }
         }
@@ -181,7 +196,7 @@
                             }
                         }, 
                     token = JWTUtil.GetUserToken(),
-                    room = ROOM
+                    room = Room
                 };
 
                 // Sent as a JSON string on the same "message" event the client listens on.
